Gradient fills come out misshapen in several ordinary cases. A radial shading ignores its second centre, so off-centre highlights are drawn concentric. A shading matrix that stretches unevenly still gives round rings, or colour bands at the wrong angle. An axial gradient repeats itself when the filled area lies far from a short axis. Converted pages should show these gradients as the shading describes them. An axis with no length, or a matrix that flattens the gradient, should paint nothing. Radial shadings whose smaller circle is not strictly inside the larger may stay centred on the first centre.

The shading renderer gets three pieces of geometry wrong, and all three come from reducing a shading to a few page-space numbers too early. The mapping itself is sound: transform is multiplied by the shading matrix and then by m, so anything pushed through it lands where it should. The trouble is what gets pushed through, and what is assumed afterwards.

The radial case is the plainest. The code reads coords[0] and coords[1] as a centre and coords[2] and coords[5] as radii, and never looks at coords[3] and coords[4]. Both circles are therefore drawn around the first centre. With coordinates 40 60 0 50 50 50, the larger circle belongs around (50, 50), but the present ellipse is built around (40, 60). Leaving the shift aside, it spans −10 to 90 horizontally where it should span 0 to 100, and the point (95, 50) falls outside the brush altogether.

The second radial fault is roundness. Each radius is mapped as the vector (r, 0), its length is taken, and AddEllipse gets equal width and height. Under a matrix that doubles x and leaves y alone, a radius of 50 becomes 100 in both directions, when the true outline is 100 by 50 in half-axes. Shadings defined on a square and stretched over a wide box depend on this being right.

The axial branch has a related fault. Only the two end points are mapped, and the linear brush then draws its bands perpendicular to the mapped axis. In shading space the bands are perpendicular to the original axis, and uneven scaling does not preserve right angles. Take an axis from (0, 0) to (1, 1) under a scale of 200 by 50. The shading corner (1, 0) is halfway along the gradient and maps to (200, 0). Projecting that onto the mapped axis (200, 50) gives 40000 / 42500, about 0.94, so the corner gets nearly the end colour instead of the middle one.

The remaining axial problem is reach. The brush is extended at each end by the larger of width and height, whatever the distance between the area and the axis. If the mapped axis runs from x = −200 to −190 and the area is 30 by 30 at the origin, delta is 30 and the brush covers −230 to −160. The area starts 160 units past its end, and a LinearGradientBrush tiles by default, so the gradient repeats where one flat extension should appear.

For the axis I keep LinearGradientBrush and give it a different line. Besides the ends, I map a vector that runs along a colour band, take its normal on the page, and project the mapped axis onto that normal. The resulting line starts at the same point, and the band through its end also passes through the mapped end of the axis. In the stretched example the line ends at about (23.5, 94.1), and (200, 0) projects to 0.5 as it should. When the matrix only rotates, scales evenly or mirrors, the projection returns the mapped axis itself, apart from rounding.

For reach I project the four corners of the area onto that line and take the farthest overshoot past either end, plus one point so that no corner sits exactly on the seam of the tile. The old value remains the minimum, so nearby areas keep their current extension. In the distant example the corners project to 200 and 230 along an axis of length 10, which gives a reach of 221. The brush then ends at x = 31, just past the area's edge at 30. I use the same amount at both ends, as today, because GetInterpolationColors receives two equal ratios and I do not want to depend on which argument belongs to which end.

For the circles I considered painting many interpolated discs by hand, but PathGradientBrush already does what is needed. Between its boundary and its CenterPoint it lays down shrinking copies of the boundary, with centre and radius both changing linearly. That is precisely the family of circles running between the two given ones. The CenterPoint just has to be where the family shrinks to radius zero: the outer centre plus the offset to the inner centre, scaled by the outer radius over the difference of the radii. For 40 60 0 50 50 50 that scale is 1 and the point is (40, 60), with the boundary properly around (50, 50).

Roundness is then solved by building the circles in shading space and transforming the path, so the matrix turns them into whatever ellipse it implies. The colour positions do not suffer: the ratio passed to GetInterpolationColors is the smaller radius over the difference of the radii, and both radii were previously scaled by the same factor, so the ratio is the same up to rounding. The inner circle that is cut out before the background colour is painted has to follow the same route, otherwise a ring of the wrong shape would show around the gradient.

This construction needs the smaller circle to lie strictly inside the larger. If it touches the edge or sticks out, the focal point reaches or leaves the boundary and the brush no longer describes the shading, which is really a cone. I leave those cases centred on the first centre as they are now, although they too gain the elliptical outline. Equal radii take the same route, because no distance between centres is below zero, and their ratio still divides by zero as before. Drawing cones properly is a separate piece of work.

Degenerate geometry needs an explicit answer. With coincident axis ends, length is zero today and the brush end points become NaN. The new line calculation reports that there is no extent, and the method returns before any picture is added. The same check catches a matrix that squashes the axis or its bands away. On the radial side a matrix that cannot be inverted would collapse the ellipse into a line, so I return there too. An empty gradient seems the honest result, and the summary of the method has to say so.

I put the circle arithmetic into a small private class, because the ordering by radius, the focal point and the two outlines all depend on one another, and loose locals would make it easy to pair a radius with the wrong centre again. The axis and reach calculations are two static methods, since each is one self-contained computation. The local points array has no remaining use and goes away. The continuous and flowing converters derive from this class, but everything new is private, so nothing is exposed to them.

One thing remains to be checked: GetInterpolationColors is asked for 1000 steps, and if it spreads them over the whole extended range, a very large reach leaves fewer of them on the axis itself. An area that needs such a reach mostly shows flat extension colour, so I expect little visible loss, but a long area crossing a very short axis deserves a look.

Tests should pin the geometry through rendered pixels. An axial shading under a 200 by 50 scale should show the middle colour at its (1, 0) corner. An area far from a short axis should be uniform when the shading extends. A radial shading with separate centres should have its highlight at the focal point and its rim around the larger circle, and a doubled x scale should give an ellipse. A concentric, evenly scaled shading should match its present output within rounding, and a zero-length axis should add no picture.

@@ -6,7 +6,9 @@
  * renderer, which adds a CPicture to pictures. Because pur and puq are shared, each step that uses
  * them clears pur first and reads puq before the next step starts. Grouping helpers split blocks
  * into intersecting groups, which the block converters render at fixed resolutions, and
- * CreateEmptyParagraphs fills leftover vertical space with empty paragraphs.
+ * CreateEmptyParagraphs fills leftover vertical space with empty paragraphs. Shading axes and
+ * circles are measured in the shading's own space and mapped afterwards, so stretched and
+ * off-centre gradients keep their shape.
  */
 using System;
 using System.Drawing;
@@ -678,13 +680,12 @@
 		/// <summary>
 		/// Renders an axial or radial shading into a 200 dpi bitmap sized to the path's bounds and
 		/// clipped to the path. The bitmap is added to pictures as a transparent picture with the
-		/// next z-order from puu. Any other pattern type, or bounds smaller than one pixel, adds
-		/// nothing.
+		/// next z-order from puu. Any other pattern type, bounds smaller than one pixel, an axis
+		/// without length or a matrix that flattens the gradient adds nothing.
 		/// </summary>
 		private void DoFill(GraphicsState state, BasePattern pattern, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Drawing2D.Matrix m)
 		{
 			System.Drawing.Graphics graphics;
-			System.Drawing.PointF[] points;
 			Bitmap image = null;
 			RectangleF bounds = default(RectangleF);
 
@@ -722,21 +723,26 @@
 					// matrix, then the shift.
 					transform.Multiply(axial.GetMatrix());
 					transform.Multiply(m);
-					PointF p1 = new PointF(axial.coords[0], axial.coords[1]);
-					PointF p2 = new PointF(axial.coords[2], axial.coords[3]);
-					points = new PointF[] { p1, p2 };
-					transform.TransformPoints(points);
-					p1 = points[0];
-					p2 = points[1];
-
-					float maxLength = Math.Max(width, height);
+					PointF axisStart = new PointF(axial.coords[0], axial.coords[1]);
+					PointF axisEnd = new PointF(axial.coords[2], axial.coords[3]);
+					PointF p1;
+					PointF p2;
+
+					// Without any extent there is no direction to paint along, so no picture is
+					// added.
+					if (!GetGradientLine(axisStart, axisEnd, transform, out p1, out p2))
+						return;
+
 					float length = (float)Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
-					float delta = maxLength;
+					// The brush repeats beyond its end points, so both ends are moved out until
+					// the whole bitmap lies between them.
+					float delta = GetGradientReach(p1, p2, length, width, height);
 
 					System.Drawing.PointF pointA = new PointF(p1.X - delta * (p2.X - p1.X) / length, p1.Y - delta * (p2.Y - p1.Y) / length);
 					System.Drawing.PointF pointB = new PointF(p2.X + delta * (p2.X - p1.X) / length, p2.Y + delta * (p2.Y - p1.Y) / length);
 					System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(pointA, pointB, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
-					brush.InterpolationColors = axial.GetInterpolationColors(1000, maxLength / length, maxLength / length);
+					// The colour extension must cover the same distance as the moved end points.
+					brush.InterpolationColors = axial.GetInterpolationColors(1000, delta / length, delta / length);
 
 					// Flipping y makes the graphics y-up like PDF space, with bounds.Height as the
 					// top.
@@ -790,28 +796,24 @@
 
 					transform.Multiply(radial.GetMatrix());
 					transform.Multiply(m);
-					// Only the first centre is used. The radii are mapped as vectors, which ignore
-					// translation, and their lengths are taken, so a rotation in the matrices does
-					// not change them.
-					points = new PointF[] { new PointF(radial.coords[0], radial.coords[1]) };
-					transform.TransformPoints(points);
-					System.Drawing.PointF center1 = points[0];
-					points = new PointF[] { new PointF(radial.coords[2], 0), new PointF(radial.coords[5], 0) };
-					transform.TransformVectors(points);
-					float radius2 = (float)Math.Sqrt(points[0].X * points[0].X + points[0].Y * points[0].Y);
-					float radius3 = (float)Math.Sqrt(points[1].X * points[1].X + points[1].Y * points[1].Y);
-					float maxRadius = Math.Max(radius2, radius3);
-					float minRadius = Math.Min(radius2, radius3);
-					float distance = Math.Abs(radius3 - radius2);
-
-					System.Drawing.Drawing2D.GraphicsPath gpath = new System.Drawing.Drawing2D.GraphicsPath();
-					// PathGradientBrush paints only inside the ellipse of the larger radius, and
-					// minRadius / distance tells GetInterpolationColors where the inner circle
-					// lies.
-					gpath.AddEllipse(center1.X - maxRadius, center1.Y - maxRadius, maxRadius * 2, maxRadius * 2);
+					// A matrix that cannot be inverted squashes the circles into a line or a
+					// point, which leaves nothing to paint.
+					if (!transform.IsInvertible)
+						return;
+
+					ShadingCircles circles = new ShadingCircles(
+						new PointF(radial.coords[0], radial.coords[1]), radial.coords[2],
+						new PointF(radial.coords[3], radial.coords[4]), radial.coords[5]);
+
+					// PathGradientBrush paints only inside the outline of the larger circle. Its
+					// colour rings shrink from that outline towards CenterPoint, moving their
+					// centres in step with their radii, just as the circles of the shading do.
+					System.Drawing.Drawing2D.GraphicsPath gpath = circles.GetOuterPath(transform);
 					System.Drawing.Drawing2D.PathGradientBrush brush = new System.Drawing.Drawing2D.PathGradientBrush(gpath);
+					brush.CenterPoint = circles.GetFocus(transform);
 					System.Drawing.Color backgroundColor;
-					brush.InterpolationColors = radial.GetInterpolationColors(1000, minRadius / distance, out backgroundColor);
+					// The ratio tells GetInterpolationColors where the inner circle lies.
+					brush.InterpolationColors = radial.GetInterpolationColors(1000, circles.GetInnerRatio(), out backgroundColor);
 
 					graphics.TranslateTransform(0, bounds.Height);
 					graphics.ScaleTransform(1, -1);
@@ -836,8 +838,7 @@
 					// drawn on top.
 					if (!backgroundColor.IsEmpty)
 					{
-						System.Drawing.Drawing2D.GraphicsPath bpath = new System.Drawing.Drawing2D.GraphicsPath();
-						bpath.AddEllipse(new RectangleF(center1.X - minRadius, center1.Y - minRadius, minRadius * 2, minRadius * 2));
+						System.Drawing.Drawing2D.GraphicsPath bpath = circles.GetInnerPath(transform);
 						Region bregion = region.Clone();
 						bregion.Exclude(bpath);
 						graphics.Clip = bregion;
@@ -889,6 +890,152 @@
 			return;
 		}
 
+		/// <summary>
+		/// Maps the axis of an axial shading to the line a linear gradient brush has to follow.
+		/// The brush draws its colour bands at right angles to its line, while uneven scaling or
+		/// skewing tilts the bands of the shading against the mapped axis. The line is therefore
+		/// laid across the mapped bands instead of along the mapped axis.
+		/// </summary>
+		/// <param name="axisStart">Start of the axis in shading space.</param>
+		/// <param name="axisEnd">End of the axis in shading space.</param>
+		/// <param name="transform">Mapping from shading space to the bitmap.</param>
+		/// <param name="start">Start of the brush line.</param>
+		/// <param name="end">End of the brush line.</param>
+		/// <returns>False if the mapped gradient has no extent.</returns>
+		private static bool GetGradientLine(PointF axisStart, PointF axisEnd,
+			System.Drawing.Drawing2D.Matrix transform, out PointF start, out PointF end)
+		{
+			PointF[] axis = new PointF[] { axisStart, axisEnd };
+			transform.TransformPoints(axis);
+			start = axis[0];
+			end = axis[1];
+
+			// In shading space a band of equal colour is perpendicular to the axis.
+			PointF[] band = new PointF[] { new PointF(axisStart.Y - axisEnd.Y, axisEnd.X - axisStart.X) };
+			transform.TransformVectors(band);
+
+			double normalX = band[0].Y;
+			double normalY = -band[0].X;
+			double square = normalX * normalX + normalY * normalY;
+
+			if (square == 0)
+				return false;
+
+			// Projecting the mapped axis onto the normal of the bands keeps the end of the line on
+			// the band that passes through the mapped end of the axis. Axis (0,0)-(1,1) scaled by
+			// 200 and 50 gives a line from (0,0) to about (23.5,94.1).
+			double scale = ((end.X - start.X) * normalX + (end.Y - start.Y) * normalY) / square;
+			end = new PointF((float)(start.X + scale * normalX), (float)(start.Y + scale * normalY));
+
+			return end != start;
+		}
+
+		/// <summary>
+		/// Returns how far a gradient line must be extended at both ends to cover the rectangle
+		/// from (0, 0) to (width, height). The result is never less than the longer side.
+		/// </summary>
+		private static float GetGradientReach(PointF start, PointF end, float length, float width, float height)
+		{
+			float reach = Math.Max(width, height);
+			PointF[] corners = new PointF[] {
+				new PointF(0, 0),
+				new PointF(width, 0),
+				new PointF(width, height),
+				new PointF(0, height)};
+
+			foreach (PointF corner in corners)
+			{
+				// Distance of the corner from start, measured along the line.
+				float position = ((corner.X - start.X) * (end.X - start.X) + (corner.Y - start.Y) * (end.Y - start.Y)) / length;
+				float outside = Math.Max(-position, position - length);
+
+				// One extra point keeps the corner off the seam where the brush starts over.
+				reach = Math.Max(reach, outside + 1);
+			}
+
+			return reach;
+		}
+
+		/// <summary>
+		/// The two circles of a radial shading, kept in shading space and ordered by radius. The
+		/// outlines are mapped as paths, so an uneven matrix turns them into ellipses.
+		/// </summary>
+		private class ShadingCircles
+		{
+			private readonly PointF innerCenter;
+			private readonly float innerRadius;
+			private readonly PointF outerCenter;
+			private readonly float outerRadius;
+			private readonly PointF focus;
+
+			public ShadingCircles(PointF center1, float radius1, PointF center2, float radius2)
+			{
+				radius1 = Math.Abs(radius1);
+				radius2 = Math.Abs(radius2);
+
+				bool growing = radius2 > radius1;
+				innerRadius = Math.Min(radius1, radius2);
+				outerRadius = Math.Max(radius1, radius2);
+				innerCenter = growing ? center1 : center2;
+				outerCenter = growing ? center2 : center1;
+
+				float dx = innerCenter.X - outerCenter.X;
+				float dy = innerCenter.Y - outerCenter.Y;
+				float distance = outerRadius - innerRadius;
+
+				if (Math.Sqrt(dx * dx + dy * dy) < distance)
+				{
+					// Going on from the outer circle through the inner one, the radius reaches
+					// zero at this point. It lies inside the outer circle because the inner circle
+					// does.
+					float scale = outerRadius / distance;
+					focus = new PointF(outerCenter.X + dx * scale, outerCenter.Y + dy * scale);
+				}
+				else
+				{
+					// Circles that are not strictly nested form a cone, which a path gradient
+					// cannot express. They are drawn around the first centre.
+					innerCenter = center1;
+					outerCenter = center1;
+					focus = center1;
+				}
+			}
+
+			/// <summary>
+			/// The smaller radius in units of the difference between the radii.
+			/// </summary>
+			public float GetInnerRatio()
+			{
+				return innerRadius / (outerRadius - innerRadius);
+			}
+
+			public PointF GetFocus(System.Drawing.Drawing2D.Matrix transform)
+			{
+				PointF[] points = new PointF[] { focus };
+				transform.TransformPoints(points);
+				return points[0];
+			}
+
+			public System.Drawing.Drawing2D.GraphicsPath GetInnerPath(System.Drawing.Drawing2D.Matrix transform)
+			{
+				return GetPath(innerCenter, innerRadius, transform);
+			}
+
+			public System.Drawing.Drawing2D.GraphicsPath GetOuterPath(System.Drawing.Drawing2D.Matrix transform)
+			{
+				return GetPath(outerCenter, outerRadius, transform);
+			}
+
+			private static System.Drawing.Drawing2D.GraphicsPath GetPath(
+				PointF center, float radius, System.Drawing.Drawing2D.Matrix transform)
+			{
+				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+				path.AddEllipse(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+				path.Transform(transform);
+				return path;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
